When one NoteRecSetProps object opens its dialogs more than once, the new and edit dialogs share whatever was built for the first of them. An edit after a new, or a second copy after a cancelled one, brings back the earlier dialog with its old state, and only the title and the recorded operation change. Whether the user gets a clean dialog depends on the order of the calls.

Every opening of the new, edit or copy dialog should start fresh for its own operation, and input left in a closed dialog should not return. Titles, sizes, buttons and the public methods stay as they are.

The problem sits in the two guards at the top of Init and InitCopy. Each returns early when dialogView exists and its DataContext is the view model that the same method built before. For Init this view model is vm, and vm serves both the new and the edit operation. The guard therefore answers whether the dialog is of the add/edit kind, while the question that matters is whether it was built for this opening.

Take one NoteRecSetProps object on which ShowNew runs, the user types "Draft" as a name and cancels, and ShowEdit runs next. Under the present lines ShowEdit sets JobRecOperate to EDIT and calls Init. There dialogView is not null and its DataContext is vm, so Init returns at once. ShowEdit then sets the edit title and shows the same window, with the same NoteRecSetPropModel, NoteRecSetPropVM and NoteRecSetAddView that were built while the operation was NEW. If "Draft" is bound to the view model, as it probably is, it is still there.

The second example shows that the order of calls decides the result. With ShowNew, ShowCopy, ShowNew on one object, InitCopy replaces dialogView because the DataContext is vm and not vmCopy. The last Init then finds vmCopy in the DataContext and builds everything again. The second new dialog is clean here, but with ShowNew followed directly by ShowNew it is not. Nobody would choose that rule on purpose; it falls out of one dialogView field serving two sets of fields.

The comment in ShowNew already records the awkward part: on a reused dialog the operation is updated even though nothing is rebuilt. NoteRecSetPropModel receives the NoteModel in its constructor, so it may well read JobRecOperate at that point. If it does, a reused model keeps working from the earlier operation. I have to check that constructor to know how much goes wrong, but the solution should not depend on the answer.

I want each opening to build its own model, view model, view and window. The smallest step would be to delete the two guards. That would cure the stale state, but it would leave two nearly identical methods and seven fields, of which only dialogView would still be read outside the Init methods. Once nothing is reused, those fields describe state that no longer exists, and they invite somebody to bring the reuse back.

Another route would be to remember the operation a dialog was built for and rebuild when it differs. That handles new followed by edit, but not copy followed by copy after a cancel, where the operation is the same and the typed input would still come back. Resetting the view model between openings would need a reset operation on NoteRecSetPropVM, and it would have to follow every property added there later. Building again is simpler, and it is what already happens on the first call.

So I put the whole sequence into one private method, ShowRecSetDialog, which takes the operation as an int and the title as a string. It records the operation on _noteModel first and only then constructs NoteRecSetPropModel. That keeps the order the present code uses on a first opening, and it makes the order hold on every opening. The model, view model and window become locals, so nothing of one opening is within reach of the next.

The only real differences between the old methods are the view class and the pair of size constants. A branch on the COPY value selects NoteRecSetCopyView with DIALOG_COPY_HEIGHT and DIALOG_COPY_WIDTH, and every other operation gets NoteRecSetAddView with the edit constants. The sizes are equal today, 500 wide by 300 high, but I keep both pairs because they size two different views and one of them may need to grow alone. The content is still assigned before the DataContext, as it is now, in case DialogView cares about that order.

I pass the operation as an int because JobRecOperate is already assigned from an int cast, so the cast stays at the call sites in ShowNew, ShowEdit and ShowCopy. Those three methods keep their names and their empty parameter lists, and each shrinks to a single call that names its operation and its title. Callers therefore compile unchanged.

With the dialogView field gone, addDialog_Closed needs another source for DialogResult. The right source is its sender, which is the window that raised Closed. This is also more accurate than the field. Windows are now separate objects, and if one were opened before the Closed event of the previous one arrived, a shared field would point at the wrong window. The handler would then put the new window's undecided result into sendArgs instead of the answer of the window that had just closed.

I use an as cast with a null check there and not a direct cast. The handler body runs inside a try block, and an exception at its first statement would skip everything after it. If the sender were ever something other than a DialogView, result would simply be false and the handler would go on. For a normal close the values are the same as before: true for a DialogResult of true, and false for both false and null.

Repeated building costs one small object graph per opening, which is negligible next to a user clicking a button. The calling view model falls back to a new NoteRecSetProps whenever its own propDlg field is null, so in that path each opening already gets fresh objects, and the user notices no difference. The difference appears when one object is kept and used again. One thing to check is whether NoteRecSetPropVM subscribes to long-lived events, because then every closed dialog would leave a subscriber behind; the fallback path would already have the same effect.

One edge case changes character. If ShowNew were called twice on one object while the first window was still open, the present code would call Show again on the same window, and the new code would open a second one. The dialog is probably modal, since the comments speak of a ChildWindow, so a user should not be able to get there. I accept this and add no guard, because a guard would need exactly the kind of shared state that I am removing.

A test should pin down the sequences rather than single calls. With one NoteRecSetProps object, new then edit must give two different DataContext objects, and the second must be built while JobRecOperate is EDIT. Copy, cancel, copy must give an empty second dialog. New, copy, new must still end with NoteRecSetAddView and the new title. A check on closing should confirm that OK yields a result of true and Cancel yields false, each taken from the window that raised the event. The header comment also has to change, since it describes the lazy building and the single field that guards it.

@@ -1,8 +1,8 @@
 /*
  * Drives the new, edit, copy, delete, save and load dialogs for note resource sets, backed by a
- * NoteModel and one JobResourceSetItemModel. Each Show method first records the operation in the
- * model's JobRecOperate and then builds the dialog lazily: Init for new and edit, InitCopy for
- * copy, both guarded by the single dialogView field. When the dialog closes, events refresh the
+ * NoteModel and one JobResourceSetItemModel. New, edit and copy share ShowRecSetDialog, which
+ * first records the operation in the model's JobRecOperate and then builds a fresh dialog for
+ * every opening, so no state is carried over. When the dialog closes, events refresh the
  * set list, focus it and refresh the resource list. Deletion goes through a confirmation message
  * and acts only on OK.
  */
@@ -48,11 +48,6 @@
 		private const int DIALOG_COPY_WIDTH = 500;
 
 		/// <summary>
-		/// ダイアログ
-		/// </summary>
-		private DialogView dialogView;
-
-		/// <summary>
 		/// ノートアイテム
 		/// </summary>
 		private JobResourceSetItemModel _item;
@@ -61,36 +56,6 @@
 		/// ノートモデル
 		/// </summary>
 		private NoteModel _noteModel;
-
-		/// <summary>
-		/// ノートプロパティモデル
-		/// </summary>
-		private NoteRecSetPropModel model;
-
-		/// <summary>
-		/// ノートプロパティビューモデル
-		/// </summary>
-		private NoteRecSetPropVM vm;
-
-		/// <summary>
-		/// ノートプロパティビュー
-		/// </summary>
-		private NoteRecSetAddView view;
-
-		/// <summary>
-		/// レコードセット追加モデル
-		/// </summary>
-		private NoteRecSetPropModel modelCopy;
-
-		/// <summary>
-		/// レコードセット追加ビューモデル
-		/// </summary>
-		private NoteRecSetPropVM vmCopy;
-
-		/// <summary>
-		/// レコードセット追加ビュー
-		/// </summary>
-		private NoteRecSetCopyView viewCopy;
 
 		/// <summary>
 		/// 印刷情報に <see cref="NoteModel"/> を使用する操作プロパティを初期化する
@@ -104,64 +69,47 @@
 		}
 
 		/// <summary>
-		/// ダイアログを初期化する
-		/// </summary>
-		private void Init()
-		{
-			// The dialog is reused only while it still holds the new/edit view; after InitCopy
-			// has built the copy dialog, the new/edit dialog is built again.
-			if (this.dialogView != null && object.ReferenceEquals(this.dialogView.DataContext, vm)) return;
+		/// 操作に応じたダイアログを新しく作成して表示する
+		/// </summary>
+		/// <param name="operate">レコードセットの操作</param>
+		/// <param name="title">ダイアログのタイトル</param>
+		private void ShowRecSetDialog(int operate, string title)
+		{
+			// The operation is recorded before the property model is built, so the model always
+			// starts from the operation this dialog is opened for.
+			_noteModel.JobRecOperate = operate;
+
 			//モデルの作成
-			model = new NoteRecSetPropModel(this._item, this._noteModel);
+			NoteRecSetPropModel model = new NoteRecSetPropModel(this._item, this._noteModel);
 			//VMの作成
-			vm = new NoteRecSetPropVM(model);
-			//Viewの作成
-			view = new NoteRecSetAddView();
+			NoteRecSetPropVM vm = new NoteRecSetPropVM(model);
 
 			//印刷情報ビューの作成
-			this.dialogView = new DialogView(
+			DialogView dialog = new DialogView(
 				  DialogViewButtons.OK
 				| DialogViewButtons.Cancel);
-			//作成したViewをDialogの土台に渡す
-			dialogView.DialogContent = view;
+			//操作に応じたViewをDialogの土台に渡し、ChildWindowの高さ、幅を指定
+			if (operate == (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.COPY)
+			{
+				dialog.DialogContent = new NoteRecSetCopyView();
+				dialog.Height = DIALOG_COPY_HEIGHT;
+				dialog.Width = DIALOG_COPY_WIDTH;
+			}
+			else
+			{
+				// New and edit use the same view.
+				dialog.DialogContent = new NoteRecSetAddView();
+				dialog.Height = DIALOG_EDIT_HEIGHT;
+				dialog.Width = DIALOG_EDIT_WIDTH;
+			}
 			//作成したVMをdialogに渡す
-			dialogView.DataContext = vm;
-			//ChildWindowの高さ、幅を指定
-			dialogView.Height = DIALOG_EDIT_HEIGHT;
-			dialogView.Width = DIALOG_EDIT_WIDTH;
+			dialog.DataContext = vm;
 			//ControlsのChildWindowを使用する
-			dialogView.Closed += new EventHandler(addDialog_Closed);
-		}
-
-		/// <summary>
-		/// レコードセット追加ダイアログを初期化する
-		/// </summary>
-		private void InitCopy()
-		{
-			// This returns early only if the dialog already holds the copy view; otherwise the
-			// copy dialog is built even when Init built a dialog before.
-			if (this.dialogView != null && object.ReferenceEquals(this.dialogView.DataContext, vmCopy)) return;
-			//モデルの作成
-			modelCopy = new NoteRecSetPropModel(this._item, this._noteModel);
-			//VMの作成
-			vmCopy = new NoteRecSetPropVM(modelCopy);
-			//Viewの作成
-			viewCopy = new NoteRecSetCopyView();
-
-			//印刷情報ビューの作成
-			this.dialogView = new DialogView(
-				  DialogViewButtons.OK
-				| DialogViewButtons.Cancel);
-			//作成したViewをDialogの土台に渡す
-			dialogView.DialogContent = viewCopy;
-			//作成したVMをdialogに渡す
-			dialogView.DataContext = vmCopy;
-			//ChildWindowの高さ、幅を指定
-			dialogView.Height = DIALOG_COPY_HEIGHT;
-			// The copy and edit dialogs are both 500 wide by 300 high.
-			dialogView.Width = DIALOG_COPY_WIDTH;
-			//ControlsのChildWindowを使用する
-			dialogView.Closed += new EventHandler(addDialog_Closed);
+			dialog.Closed += new EventHandler(addDialog_Closed);
+			// タイトル
+			dialog.Title = title;
+			//表示する
+			dialog.Show();
 		}
 
 		/// <summary>
@@ -169,16 +117,9 @@
 		/// </summary>
 		public void ShowNew()
 		{
-			// The operation is set before Init, so it is already on the model when the property
-			// model is built, and on a reused dialog it still updates even though nothing is
-			// rebuilt.
-			_noteModel.JobRecOperate = (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.NEW;
-			//ダイアログの作成
-			Init();
-			// タイトル
-			dialogView.Title = ApplicationStrings.Note_ResourceSet_New_title;
-			//表示する
-			dialogView.Show();
+			ShowRecSetDialog(
+				(int)SettingCommonModel.JOB_RESOURCESET_OPERATE.NEW,
+				ApplicationStrings.Note_ResourceSet_New_title);
 		}
 
 		/// <summary>
@@ -186,13 +127,9 @@
 		/// </summary>
 		public void ShowEdit()
 		{
-			_noteModel.JobRecOperate = (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.EDIT;
-			//ダイアログの作成
-			Init();
-			// タイトル
-			dialogView.Title = ApplicationStrings.Note_ResourceSet_Edit_title;
-			//表示する
-			dialogView.Show();
+			ShowRecSetDialog(
+				(int)SettingCommonModel.JOB_RESOURCESET_OPERATE.EDIT,
+				ApplicationStrings.Note_ResourceSet_Edit_title);
 		}
 
 		/// <summary>
@@ -221,13 +158,9 @@
 		/// </summary>
 		public void ShowCopy()
 		{
-			_noteModel.JobRecOperate = (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.COPY;
-			//ダイアログの作成
-			InitCopy();
-			// タイトル
-			dialogView.Title = ApplicationStrings.Note_ResourceSet_Copy_title;
-			//表示する
-			dialogView.Show();
+			ShowRecSetDialog(
+				(int)SettingCommonModel.JOB_RESOURCESET_OPERATE.COPY,
+				ApplicationStrings.Note_ResourceSet_Copy_title);
 		}
 
 		/// <summary>
@@ -275,9 +208,11 @@
 		{
 			try
 			{
+				// Every opening has its own dialog, so the result is read from the one that closed.
+				DialogView dialog = sender as DialogView;
 				// Only an explicit true DialogResult counts as confirmed; false and null both give
 				// false.
-				bool result = dialogView.DialogResult == true;
+				bool result = dialog != null && dialog.DialogResult == true;
 				//ダイアログの結果をイベント引数に設定する
 				ServerEventArgs sendArgs = new ServerEventArgs(true);
 				sendArgs.ArgsAdd<bool>("result", result);
